The dynamic probes report tests check the strip cut for only two table heights, 2000 and 1850. Several cases are not pinned down:

- a table that fits on the first page;
- a table that is one row over a page boundary;
- a table that fills three pages exactly;
- whether the rows carry over cleanly from the second strip to the third;
- whether every strip keeps the table's full width;
- whether the middle page stays free of the header and footer texts;
- whether a two-page document prints the header on page one and the footer on page two.

Off-by-one mistakes in the paging would slip through today. Tests should cover these boundaries and layouts.

The current cases show one paging rule. The first page gives 50 to the header, so it holds a 900-high strip. The pages after it hold 950 each, and the last page takes whatever is left. `CreateDocument_PrintsOneStripOfTheTablePerPage` checks this with a 2000-high table, giving 900, 950 and 150. `Strips_FollowOnWithoutGapOrOverlap` checks a 1850-high table that ends exactly on the second boundary. Between them, these two tables are the only heights whose strips are ever checked, so most of the rule's edges are never touched.

A paging loop most often breaks at its boundaries. Take a table that is 901 rows high. The rule gives strips of 900 and 1. A loop that compared with the wrong bound could drop the last row, or put it on a page of its own at the wrong height, and no current test would notice. Likewise, a table exactly 900 high must give one page, not a 900 strip followed by an empty page. `Strips` would throw in that case, because `Single` fails on a page without an image brick, but no test builds that table today. A height of 1 is the smallest possible table and should give a single strip of 1.

I want many heights checked cheaply, so a theory with inline data fits better than one fact per height. I add a small helper beside `Strips`. It binds a 10-wide table of the given height, creates the document and returns the strip heights. The theory then only compares arrays.

The heights I pick follow directly from 900 and 950:

- 1 gives {1};
- 900 gives {900};
- 901 gives {900, 1};
- 1000 gives {900, 100}, which the preview test already relies on in its comment;
- 1850 gives {900, 950};
- 1851 gives {900, 950, 1};
- 2800 gives {900, 950, 950}, a table that fills three pages exactly.

I spell the arrays as `new int[] { ... }` because that form is certain to be accepted as an attribute argument.

Continuity is checked only across the first boundary now. Red at row 899 must be the last row of strip one, and green at row 900 the first row of strip two. The second boundary is a separate offset, at 1850 in the table, and a loop that tracks the source offset wrongly after the first page would pass the current test. I add a three-strip case on a 10 by 2000 table, marking rows 1849, 1850 and 1999. Row 1849 must be row 949 of strip two, which is 1849 minus 900. Row 1850 must be row 0 of strip three. Row 1999 must be row 149 of strip three, which is 1999 minus 1850, and that matches the 150-high last strip the first test already expects.

In the existing follow-on test, the strips are already cast to `Bitmap`. Adding an `Assert.All` that every strip is 10 wide costs one line. It catches a cut that crops horizontally, or that scales the strip instead of slicing it. This only adds a check; every existing assertion there stays.

The page texts are checked exactly for the first and last pages of the three-page document. The middle page is never looked at, so a report that repeated its header band on every page would still pass. For the 2000-high table I assert that `Pages[1].Text` contains neither "Исполнитель:" nor "Выполнил:". One label from each block is enough to show that neither block leaks into the middle.

I also add a two-page case with a 1000-high table. There the header string must be exactly the one the first test expects on page 0, and the footer string exactly the one it expects on the last page. This shows the footer follows the last page and is not fixed to page three. I reuse the literal strings from the existing fact. They depend on the ru-RU culture and the context that `Bind` sets up, and the new tests go through `Bind` the same way.

I leave the case of a table shorter than the first page alone for texts. The heights theory already covers it for strips. But the order in which header and footer texts would join on a single page is not stated anywhere in these tests, and I would only be guessing. The preview test stays as it is; its 1000-high table now has a matching entry in the theory.

The class is in the "AppContext" collection, so the new cases run serially with the others. Each one calls `Bind` afresh, so their culture and context setup is the same as that of the existing tests.

Finally, the header comment says what the class checks. I extend it to mention the page boundaries, so the description still covers what the file now tests.

@@ -1,6 +1,7 @@
 /*
  * Binds a borehole and a tall table image to the dynamic probes report, then checks how
- * CreateDocument cuts the image into page-high strips, what each page prints around them, and that
+ * CreateDocument cuts the image into page-high strips, including at the page boundaries where one row
+ * more or less moves a strip onto another page, what each page prints around them, and that
  * ShowPreview shows those pages. Bind sets the culture and Ctx.Current that the printed texts
  * depend on, so it runs before CreateDocument or ShowPreview.
  */
@@ -40,6 +41,13 @@
             return report.Pages.Select(p => p.Bricks.Single(b => b.Image != null).Image).ToArray();
         }
 
+        private static int[] Heights(int tableHeight)
+        {
+            var report = Bind(new Bitmap(10, tableHeight));
+            report.CreateDocument();
+            return Strips(report).Select(s => s.Height).ToArray();
+        }
+
         [Fact]
         public void CreateDocument_PrintsOneStripOfTheTablePerPage()
         {
@@ -51,6 +59,20 @@
             Assert.Equal(new[] { 900, 950, 150 }, Strips(report).Select(s => s.Height));
             Assert.Equal("150,46\nАбс.отм.:\nТДЗ:\nТДЗ-1\nЗ-15\nООО Изыскатель\nЗадание:\nИсполнитель:", report.Pages[0].Text);
             Assert.Equal("Иванов И. И.\nВыполнил:\n1:200\n05.03.2014\nМасштаб:\nДата выработки:", report.Pages[2].Text);
+        }
+
+        [Theory]
+        [InlineData(1, new int[] { 1 })]
+        [InlineData(900, new int[] { 900 })]
+        [InlineData(901, new int[] { 900, 1 })]
+        [InlineData(1000, new int[] { 900, 100 })]
+        [InlineData(1850, new int[] { 900, 950 })]
+        [InlineData(1851, new int[] { 900, 950, 1 })]
+        [InlineData(2800, new int[] { 900, 950, 950 })]
+        public void CreateDocument_CutsStripsAtPageBoundaries(int tableHeight, int[] expected)
+        {
+            // 900 fits the first page under the header, 950 fits every page after it.
+            Assert.Equal(expected, Heights(tableHeight));
         }
 
         [Fact]
@@ -67,9 +89,45 @@
 
             var strips = Strips(report).Cast<Bitmap>().ToArray();
             Assert.Equal(2, strips.Length);
+            Assert.All(strips, s => Assert.Equal(10, s.Width));
             Assert.Equal(Color.Red.ToArgb(), strips[0].GetPixel(0, 899).ToArgb());
             Assert.Equal(Color.Green.ToArgb(), strips[1].GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), strips[1].GetPixel(0, 949).ToArgb());
+        }
+
+        [Fact]
+        public void Strips_FollowOnAcrossTheSecondPageBoundary()
+        {
+            // Rows 1849, 1850 and 1999 must land at the end of strip two, the top of strip three
+            // and that strip's row 149.
+            var table = new Bitmap(10, 2000);
+            table.SetPixel(0, 1849, Color.Red);
+            table.SetPixel(0, 1850, Color.Green);
+            table.SetPixel(0, 1999, Color.Blue);
+            var report = Bind(table);
+            report.CreateDocument();
+
+            var strips = Strips(report).Cast<Bitmap>().ToArray();
+            Assert.Equal(3, strips.Length);
+            Assert.Equal(Color.Red.ToArgb(), strips[1].GetPixel(0, 949).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), strips[2].GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), strips[2].GetPixel(0, 149).ToArgb());
+        }
+
+        [Fact]
+        public void CreateDocument_PrintsHeaderOnFirstPageAndFooterOnLastPageOnly()
+        {
+            var three = Bind(new Bitmap(300, 2000));
+            three.CreateDocument();
+            Assert.DoesNotContain("Исполнитель:", three.Pages[1].Text);
+            Assert.DoesNotContain("Выполнил:", three.Pages[1].Text);
+
+            // With two pages the footer moves up to the second one.
+            var two = Bind(new Bitmap(300, 1000));
+            two.CreateDocument();
+            Assert.Equal(2, two.Pages.Count);
+            Assert.Equal("150,46\nАбс.отм.:\nТДЗ:\nТДЗ-1\nЗ-15\nООО Изыскатель\nЗадание:\nИсполнитель:", two.Pages[0].Text);
+            Assert.Equal("Иванов И. И.\nВыполнил:\n1:200\n05.03.2014\nМасштаб:\nДата выработки:", two.Pages[1].Text);
         }
 
         [Fact]
